Saving a price setup covers only the goods named in the form. When several goods should carry the same prices, each has to be saved separately, and every save commits by itself, so a failure partway leaves some goods with the new prices and others with the old ones.

Let a caller hand SaveGoodsPrice a list of further goods IDs along with the form, so that the same price rows are saved for all of them, all or nothing. Goods that are repeated, or that the form already names, should be written only once. Calls that pass just the form must behave as they do now.

SaveGoodsPrice takes the form, reads its gridData rows, opens a transaction, and runs UP_BD_SaveGoodsPrice once per row with the row's values laid over the form's. The goods come from the GoodsID in that merged hash, so one call means one goods for an ordinary form. Nothing in the signature lets a caller say that the same rows belong to other goods too. The commit sits right after the loop, so saving three goods means three calls and three independent commits.

The need is for one unit of work across goods, and that has to live in this method because this is where the transaction begins and ends. A caller looping over goods cannot get it: each call commits before the next starts. Wrapping the calls in an outer transaction would depend on how the Db task treats a nested BeginTransaction, which I do not want to rely on.

I want an explicit second argument rather than a specially named key in the form. FormValues drops list items from the form, so a list of IDs placed there would be ignored today, and giving one key a hidden meaning would make the save behave differently depending on what a page happens to post. An overload keeps the choice in the calling code. I prefer it to an optional parameter because the one-argument method stays in place as it is, and the existing calls of the form SaveGoodsPrice(form) keep compiling against it. It simply forwards a null list.

The list means further goods, not a replacement for the form's goods. That gives null and empty the same natural reading: no extra goods, only the form's own. If the list replaced the form's goods, an empty one would write nothing and still report success, which would mislead whoever pressed save.

Take a form with GoodsID 5 and two rows with PriceID 1 and 2. Today the procedure runs twice, both times for goods 5, and reaching goods 7 and 8 takes two more saves. With the list 5, 7, "7", 8 passed alongside, the first row is written for 5, 7 and 8, then the second row for 5, 7 and 8: six executions before a single commit. With no list the inner loop has nothing to visit, and the same two executions happen as now.

Duplicates deserve care because a goods picker can easily return the goods being edited. I compare IDs as text, since a form value may be the string "5" while the list holds the number 5, and plain object equality would treat those as different. The form's own ID goes into the set first, so it is never repeated. The original object from the list, not its text, is what reaches the procedure, so the parameter keeps the type the caller supplied.

The order of assignment also matters. A row may carry its own GoodsID, and row keys overwrite form keys in the merge. For the further goods, the ID is therefore set after the merge; otherwise every copy would land on the row's goods again. I reuse the merged hash for these runs because only that one key differs between them. This assumes ExecuteProcedure only reads the hash, which is probably so but should be confirmed, as should the procedure not depending on some other key that belongs to a single goods.

Tests should pin the example above by the goods and price pairs written, including the mixed-type duplicate and a row that carries its own GoodsID. Another should make the procedure fail on one of the further goods and check that IsSuccess is false and no goods keeps a new price; the commit is only reached once every execution has succeeded. Null and empty lists should both match the one-argument call. The summary at the top of the file needs to mention the further goods as well.

@@ -2,7 +2,8 @@
  * Looks up and saves goods prices by running stored procedures on the Db task handed to the
  * constructor. Parameters come from hash objects whose keys match the procedure parameter names.
  * SaveGoodsPrice merges each grid row over the form's scalar values and writes every row in one
- * transaction. UpdateAll and UpdateRowData each run a single procedure and open no transaction.
+ * transaction, repeating the rows for any further goods the caller lists.
+ * UpdateAll and UpdateRowData each run a single procedure and open no transaction.
  * Failures in the save and update methods are caught and reported as IsSuccess false with the
  * exception message rather than thrown.
  */
@@ -39,10 +40,19 @@
         /// </summary>
         public IResultData SaveGoodsPrice(IHashObject param)
         {
+            return SaveGoodsPrice(param, null);
+        }
+
+        /// <summary>
+        /// 保存价格设置，并把同样的价格写入 otherGoodsIDs 中的其它商品（可为 null），全部在一个事务中写入
+        /// </summary>
+        public IResultData SaveGoodsPrice(IHashObject param, IList otherGoodsIDs)
+        {
             IResultData result = new ResultData();
             // A form with no gridData, or a null one, yields an empty list, so the transaction is
             // opened and committed with nothing written and the save still reports success.
             IList rows = param.GetValue<IList>("gridData", null) ?? new ArrayList();
+            IList others = OtherGoods(param, otherGoodsIDs);
             Db.BeginTransaction();
             try
             {
@@ -57,6 +67,13 @@
                         values[pair.Key] = pair.Value;
                     }
                     Db.ExecuteProcedure("UP_BD_SaveGoodsPrice", values);
+                    // The goods is set after the merge, so a GoodsID carried by the row does not
+                    // send the copies back to the row's own goods.
+                    foreach (object goodsID in others)
+                    {
+                        values["GoodsID"] = goodsID;
+                        Db.ExecuteProcedure("UP_BD_SaveGoodsPrice", values);
+                    }
                 }
                 Db.CommitTransaction();
                 result.IsSuccess = true;
@@ -89,6 +106,30 @@
                 result.IsSuccess = false;
                 result.CustomData = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// 除表单的商品外还要写入的商品，重复的只取一次
+        /// </summary>
+        private static IList OtherGoods(IHashObject form, IList goodsIDs)
+        {
+            IList others = new ArrayList();
+            if (goodsIDs == null)
+            {
+                return others;
+            }
+            // IDs are compared as text, because the form and the list may hold the same ID as
+            // different types.
+            HashSet<string> seen = new HashSet<string>();
+            seen.Add(Convert.ToString(form.GetValue<object>("GoodsID", null)));
+            foreach (object goodsID in goodsIDs)
+            {
+                if (seen.Add(Convert.ToString(goodsID)))
+                {
+                    others.Add(goodsID);
+                }
+            }
+            return others;
         }
 
         /// <summary>
